When the orientation preview is shown for several parts at once, the hulls of every part are drawn in the same row around the origin, so they pass through each other and cannot be told apart. Give each part its own row along Y, with clear space between neighbouring rows. A preview of a single part must look exactly as it does now.

DisplayOrientationShell loops over the parts in uniqueOrientationsEachPart and builds one row of hulls for each. Inside that loop the X position comes from the part's own scales, and offset centres the row, but the translation always passes 0 for Y and Z. Nothing carries over from one part to the next, so a second part starts again from the same place as the first. The list of shell keys is sized for selectedOrientations.Length times keys.Length, so several parts are clearly an expected input, yet the layout only works for one.

The simplest case shows it. Take two parts with one selected orientation each, the first hull spanning -1 to 1 in Y and the second -2 to 2. With one orientation totalWidth is 0, offset is 0 and position is 0, so both hulls are translated by (0, 0, 0) and the smaller one can sit inside the larger. With the new layout the first row stays at Y 0 and its top is 1. The second row is 4 deep, gets a margin of about 0.8, and moves by 1 + 0.8 + 2 = 3.8, so it spans roughly 1.8 to 5.8 and clears the first.

I work from the real Y bounds of the row instead of reusing scales, the largest extent on any axis. A long, flat part would otherwise get a row as deep as it is long. Using the minimum and maximum also copes with hulls whose points are not centred on their own origin: if the same two hulls span 0 to 2 and 0 to 4, the second row moves by 2.8 and spans 2.8 to 6.8. The margin follows Gap, so the spacing keeps the proportion already used along X, and no second spacing setting is needed. Continuing every part along the one X row would also separate them, but it would hide which orientations belong together and change how each row is centred.

The first row keeps a Y offset of exactly 0, which is why a single part does not move. The price is that a preview of several parts grows towards positive Y and is not centred on that axis. Centring it would mean measuring every row before placing any, and I prefer the smaller change. Whether the view frames the taller preview well still has to be checked. Spacing within a row and the Z placement are left alone, and the opening description of the file has to mention the rows.

A test should pin down three things: one part gives the same translations as today, with Y at 0; two parts give Y ranges that do not overlap, including hulls whose bounds start at 0; and a third part clears the second, not only the first. Several orientations of differing depth in one row are worth including, since the row has to be measured over all of them.

@@ -1,6 +1,7 @@
 /*
- * Previews a part's selected orientations as translucent convex hulls, laid side by side along X
- * in a dedicated HPS segment. That segment is included into the selected 3D view's segment only
+ * Previews the selected orientations of one or more parts as translucent convex hulls in a
+ * dedicated HPS segment. Each part's hulls are laid side by side in a row along X, and the rows
+ * are stacked along Y. The segment is included into the selected 3D view's segment only
  * while the preview is shown. DisplayOrientationShell reads each part's orientation data from the
  * Graphics3DModel cache and uses each hull's bounds to space the hulls before inserting shells.
  * DeleteOrientationShell removes the include, flushes the segment and deletes the shells. The two
@@ -101,6 +102,9 @@
         // This replaces the list without deleting earlier shells. Call DeleteOrientationShell
         // first when a preview is already shown, or those shells stop being tracked.
         OrientationShellKeys = new List<HPS.ShellKey>(selectedOrientations.Length * keys.Length);
+
+        // Highest Y reached by the row of the part before, or null while the first part is placed.
+        double? previousRowTop = null;
         
         foreach (KeyValuePair<string, DataStruct[]> kvp in uniqueOrientationsEachPart) {
             DataStruct[] data = kvp.Value;
@@ -134,8 +138,27 @@
                 totalWidth += scales[index] * Gap;
             }
 
-            // Subtracting half that width centres the row on the origin.
+            // Subtracting half that width centres the row on the origin along X.
             double offset = totalWidth * 0.5;
+
+            // The row's extent along Y covers every hull in it, wherever their points lie.
+            double rowMinimumY = double.MaxValue;
+            double rowMaximumY = double.MinValue;
+
+            foreach (Bounds3D bound in bounds) {
+                rowMinimumY = Math.Min(rowMinimumY, bound.Minimum.Y);
+                rowMaximumY = Math.Max(rowMaximumY, bound.Maximum.Y);
+            }
+
+            // The first part's row is not moved along Y. Each later row starts above the one
+            // before it. With a Gap of 1.2, a row 4 deep gets a margin of 0.8.
+            double rowOffsetY = 0;
+            if (previousRowTop.HasValue) {
+                double rowMargin = (rowMaximumY - rowMinimumY) * (Gap - 1);
+                rowOffsetY = previousRowTop.Value + rowMargin - rowMinimumY;
+            }
+            previousRowTop = rowOffsetY + rowMaximumY;
+
             // Position also starts one slot back, so the first hull lands at 0 - offset. With
             // scales 4 and 2 and an offset of 1.2, the x positions come out as -1.2 and 1.2.
             double position = -(scales[0] * Gap);
@@ -150,7 +173,7 @@
                 position += scales[index] * Gap;
                 Vector3D origin = new Vector3D(
                     position - offset,
-                    0,
+                    rowOffsetY,
                     0);
 
                 newHull = newHull.Translated(origin);
